Today a job sent to the database worker while another job is still running is refused. xFire returns false, and the job is neither kept nor retried. Any form that fires two requests close together, such as a search followed by a list reload, has to catch the false and resend the job itself, and most callers probably just lose the request.

I'd like an opt-in mode in which such jobs are held and then run one after another, in arrival order, once the running job has reported back. Each held job should still raise the normal finished event. Callers also need a way to discard held jobs, for example when a form closes. With the mode off, behaviour must stay exactly as it is now.

Right now xFire checks the static bJob flag. If a job is already running, it returns false straight away, and the comment above that check says so: nothing is queued or retried, and WhenFinishedJob is never raised for the refused job. Otherwise it sets bJob, calls showProgress and starts a new thread on DoJob. DoJob clears bJob on the worker thread and then uses MainForm.Invoke to run a lambda on the UI thread. That lambda calls hideProgress and raises WhenFinishedJob. A refused job therefore just disappears unless the caller looks at the bool. Handlers such as the search panel's only react to finished jobs, so a second request sent during the first probably goes nowhere.

I want the holding to be opt-in through a public static QueueWhenBusy flag that defaults to false. Callers rely on the current contract, where false means "not running", and some may deliberately drop duplicate clicks that way. I keep xFire's signature as it is. Every existing call still compiles, and with the flag off it returns what it returns today.

There is a natural place to start the next job: the Invoke lambda, right after WhenFinishedJob has been raised. That runs on the UI thread, and xFire is probably called from the UI thread as well, since all the handlers run there. The pending Queue<Job> is then only touched from one thread, and I don't need a lock. I considered starting the next job on the worker thread after Invoke returns. I rejected that because the queue would then be touched from two threads, and showProgress would be called off the UI thread.

xFire and the dispatch both need to start a job, so I move the "set bJob, showProgress, start thread" part into a private StartJob method. The dispatch cannot simply call xFire again. xFire would see the non-empty queue and put the job straight back at the end.

Ordering needs care. bJob is cleared before the Invoke callback runs, so there is a short window in which bJob is false while held jobs are still waiting. If xFire tested only bJob, a job arriving in that window would jump ahead of the held ones. So when QueueWhenBusy is on, xFire also holds the job whenever the queue is non-empty. The dispatch in the lambda then takes the oldest job, and only if bJob is still false. If a WhenFinishedJob handler has already started something through xFire, that job runs first, and its own callback later drains the queue. Whenever the callback finishes, either a job is running or the queue is empty, so nothing is left stranded. If the flag is switched off while jobs are waiting, they are still drained, because the dispatch does not look at the flag.

Progress stays paired. A held job calls showProgress only when StartJob runs it, and its own callback calls hideProgress. The comment that tied the pairing to xFire's true return has to be reworded, because a held job now returns true before it has shown anything. I also update the comment above the busy check and the file header so they describe the new mode. ClearPendingJobs empties the queue and returns how many jobs it dropped. PendingJobCount lets a form show or test how much is waiting.

An example: the search panel fires SearchCarInfo, and LoadCarList is fired while the search is running. Today the second xFire returns false, cur_listCar is never refreshed, and WhenFinishedJob fires once. With QueueWhenBusy true, the second call returns true and PendingJobCount becomes 1. After the search handler runs, the lambda starts LoadCarList, and WhenFinishedJob fires a second time with job.job equal to LoadCarList. There are two showProgress calls and two hideProgress calls. With QueueWhenBusy false, the second call returns false exactly as before.

A test should pin down several things. Held jobs finish in arrival order. A job started by a handler runs before the held ones. ClearPendingJobs returns the count and prevents those jobs from running. With the flag off, a busy xFire still returns false and raises nothing.

@@ -4,7 +4,8 @@
  * DoJob switches on job.job, opens a kksdb for that case, fills job.ret and job.result, and some
  * cases also overwrite the static cur_* fields. It then clears the flag, hides progress and raises
  * WhenFinishedJob with the same Job through MainForm.Invoke. Callers subscribe to WhenFinishedJob
- * and check job.job to tell which request finished.
+ * and check job.job to tell which request finished. With QueueWhenBusy set, a job sent while
+ * another runs is held and started, in arrival order, after the running job has reported back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         public static event EventHandler ReloadBackup;
         #endregion
 
+        /// <summary>
+        /// When true, xFire holds a job that arrives while another is running instead of refusing
+        /// it; held jobs start one by one, in arrival order, after the running job has reported
+        /// back. Off by default, so busy calls are refused as before.
+        /// </summary>
+        public static bool QueueWhenBusy = false;
+        /// <summary>
+        /// Jobs held by xFire; touched only on the UI thread, by xFire and the Invoke callback.
+        /// </summary>
+        private static readonly Queue<Job> pendingJobs = new Queue<Job>();
+        /// <summary>Number of held jobs that have not started yet.</summary>
+        public static int PendingJobCount
+        {
+            get { return pendingJobs.Count; }
+        }
+        /// <summary>
+        /// Drops every held job without running it and returns how many were dropped. The running
+        /// job is not affected.
+        /// </summary>
+        public static int ClearPendingJobs()
+        {
+            int count = pendingJobs.Count;
+            pendingJobs.Clear();
+            return count;
+        }
+
 
 
         public static void FireReloadUser(object sender, EventArgs args)
@@ -69,16 +96,30 @@
          * */
         public static Boolean xFire(Job job)
         {
-            // While a job is running the new job is refused: false is returned, nothing is queued
-            // or retried, and WhenFinishedJob is not raised for it.
-            if (bJob == true)
+            // While a job is running the new job is refused unless QueueWhenBusy is set: false is
+            // returned, nothing is queued or retried, and WhenFinishedJob is not raised for it.
+            // With QueueWhenBusy the job is held and true is returned; it is also held while
+            // earlier jobs are still waiting, so held jobs keep their order.
+            if (bJob == true || (QueueWhenBusy && pendingJobs.Count > 0))
             {
-                return false;
+                if (!QueueWhenBusy)
+                    return false;
+                pendingJobs.Enqueue(job);
+                return true;
             }
+            StartJob(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the busy flag, shows progress and starts the worker thread for one job.
+        /// </summary>
+        private static void StartJob(Job job)
+        {
             bJob = true;
             SindanContext context = SindanContext.GetCurrentContext();
-            // The progress shown here is hidden in DoJob's Invoke callback, so each true return is
-            // paired with one hideProgress.
+            // The progress shown here is hidden in DoJob's Invoke callback, so each started job is
+            // paired with one hideProgress; a held job shows progress only once it starts.
             context.showProgress();
 
             // The Job travels as the thread start argument and is cast back to Job at the start of
@@ -86,7 +127,6 @@
             ParameterizedThreadStart st = new ParameterizedThreadStart(DoJob);
             thread = new Thread(st);
             thread.Start(job);
-            return true;
         }
 
         /* WhenFinishedJob 이 일을 끝내고. 메인UI에 돌아와서 
@@ -478,6 +518,10 @@
                     // The null check skips raising the event when no handler is attached.
                     if (WhenFinishedJob != null)
                         WhenFinishedJob(job, bSuccess);
+                    // A handler may already have started a job with xFire; otherwise the oldest
+                    // held job starts now.
+                    if (bJob == false && pendingJobs.Count > 0)
+                        StartJob(pendingJobs.Dequeue());
                 }));
         }
     }
